An unforced first-time shot goes off target about 30% of the time wherever the player meets the ball. A tap-in in front of goal misses as often as a volley from far out or from a tight angle near the byline, so shot position means nothing for these finishes.

Make unforced first-time shots miss more often the further out and the wider the ball is met. Close, central chances should keep roughly today's odds, and even the hardest position should still sometimes produce a shot on target. Shots already decided as goals must behave exactly as they do now.

When the shot is not forced, the present code draws failShot between 0 and 1 and treats anything above 0.7 as off target, clearing TargetShootQuad and picking a miss. The comment above it says that the roll ignores Attack and keeper position. It also ignores where the ball is struck, and for a first-time finish that is the most obvious thing that should count.

The forced branch just above already cares about position. It measures the angle between the goal's forward direction and the line from the goal to the player, and above 60 degrees it picks its quadrant differently. So the file already has a notion of a shot from too wide. The unforced branch just never asks the question. I want to reuse that measurement, so I move it into a small helper that takes a position, and the forced branch calls it with entity.transform.position as before. Its limit of 60 becomes a named constant with the same value, so forced shots take the same path for the same input.

For the unforced roll the position should be m_ballDestination, not the player's current position. In Enter the player has still to run to the ball, so his transform says where the run starts, not where the strike happens. A player who starts wide and meets a cut-back in front of goal has an easy finish, and measuring from his start would punish him for it. The forced branch keeps using the transform, because changing that would alter which quadrant a forced goal gets.

Distance needs a scale. I do not want raw world units, since I would be guessing how big the pitch is. Pitch.GoalSize is the width between the posts and a natural yardstick, so I express the near and far limits as 1.5 and 4 goal widths. Up to the near limit there is no penalty, and from the far limit on the full distance penalty of 0.25 applies. For the angle, nothing is added up to 20 degrees and the full 0.2 applies from 60, the same limit the forced branch uses. Mathf.InverseLerp clamps both ends, so positions outside those ranges need no extra handling.

The two penalties add to a base of 0.3. The highest possible chance is therefore 0.75, which leaves about one shot in four on target from the worst place on the pitch. I prefer a sum to a product because each part can be tuned alone and the ceiling can be read straight from the constants.

Take a goal 7 units wide, so the limits fall at 10.5 and 28 units. A ball met 8 units out at 10 degrees gets no penalty: the chance is 0.3 and the roll still fails above about 0.7. A ball met 28 units out, straight in front, gets 0.55, so the roll fails above 0.45. With a failShot of 0.6 the present line leaves that long shot on target, and the new one sends it wide or over.

A mixed case shows the slope. At 14 units and 40 degrees the distance is a fifth of the way through its range and adds 0.05, while the angle is halfway through its range and adds 0.1. The chance becomes 0.45 and the limit 0.55. A roll of 0.6 misses there too, where today it does not, while a roll of 0.5 stays on target under both versions.

I considered two other inputs. The open-play shot apparently weighs Attack and keeper position, but bringing those in would change close central chances as well, which should stay roughly as they are. The run speed in m_moveSpeed could stand for how hard the player has to stretch, but I have no sound upper bound for it here, and it answers a different question from where the shot is taken. Position alone meets the need.

The height of the ball is a trap. A first-time shot may well be met in the air, and the raised point would then lengthen the distance and tilt the angle for reasons unrelated to range or width. I set the strike point's height to that of the goal transform before measuring. The order of random draws also stays put: failShot is still one draw at the same place, and only its limit moves. StateTeamSuperStar and StateTeamTikiTaka both enter this state with a dictionary they pass along, and neither has to supply anything new.

A test should pin the chance at its corners: 0.3 for close and central, 0.55 for far and central, 0.5 for close but at 60 degrees or more, and 0.75 for far and wide. It should also check that a high ball and a ground ball at the same spot give equal values, and that a forced shot picks its quadrant branch as before on either side of 60 degrees. The header comment and the one above the roll both state the fixed odds, so they have to be reworded too. The penalty sizes are a judgement about feel and probably need some play to settle, which is one more reason to keep them as named constants.

@@ -2,7 +2,8 @@
  * Runs a first-time shot by a player meeting an incoming pass. Enter reads the ball destination,
  * the forced-goal flag and the catch trigger name. It works out how long to wait before the strike
  * animation and the run speed needed to reach the ball in TotalPassTime. The shot target is chosen
- * as in the open-play shot, but with a plain 0 to 1 roll that goes off target above 0.7. Execute
+ * as in the open-play shot, but with a plain 0 to 1 roll against an off-target chance that starts
+ * at 0.3 and grows with the distance and angle of the strike point from the goal. Execute
  * counts down, fires the catch trigger once, and runs the player to the ball while facing the
  * opponent goal. The "shoot" and "finish" events then release the ball and report back.
  */
@@ -26,6 +27,21 @@
 	private bool m_rotateToTarget;
 	private string m_nearMiss = string.Empty;
 
+	// Chance that an unforced shot goes off target from a close, central position, and the most
+	// that distance and angle can each add to it.
+	private const float BaseOffTargetChance = 0.3f;
+	private const float DistanceOffTargetPenalty = 0.25f;
+	private const float AngleOffTargetPenalty = 0.2f;
+
+	// Distances, in goal widths, where the distance penalty starts and where it is full.
+	private const float NearShotGoalWidths = 1.5f;
+	private const float FarShotGoalWidths = 4.0f;
+
+	// Angles, in degrees from straight in front of goal, where the angle penalty starts and where
+	// it is full. Forced goals also use WideAngle to pick their quadrant.
+	private const float OpenAngle = 20.0f;
+	private const float WideAngle = 60.0f;
+
 
 	public StateShootInstant() {}
 
@@ -51,10 +67,9 @@
 		Vector3 goal = opponentTeam.GoalPosition;
 
 		if(m_forceScore){
-			Vector3 vToGoal = (entity.transform.position - opponentTeam.GKP.Team.GoalTransform.position).normalized;
-			float angleToGoal = Vector3.Angle (opponentTeam.GKP.Team.GoalTransform.forward, vToGoal);
-
-			if(Mathf.Abs(angleToGoal)>60.0f){
+			float angleToGoal = GetAngleToGoal (opponentTeam, entity.transform.position);
+
+			if(Mathf.Abs(angleToGoal)>WideAngle){
 				int posY = UnityEngine.Random.Range (0, 2);
 				entity.Ball.TargetShootQuad = Quadrant.GetQuadrant (opponentTeam.GKP, 1, posY);	
 			}
@@ -63,10 +78,12 @@
 			m_shotDestination = entity.Ball.TargetShootQuad.vPos;
 
 		}else{
-			// Unlike the open-play shot, this roll ignores Attack and keeper position, so about
-			// 30% of unforced shots go off target.
+			// Unlike the open-play shot, this roll ignores Attack and keeper position. Only the
+			// strike point counts: about 30% of unforced shots go off target from close, central
+			// positions, rising to about 75% from far and wide ones.
+			float offTargetChance = GetOffTargetChance (entity, opponentTeam);
 			float failShot = UnityEngine.Random.Range(0.0f, 1.0f);
-			if (failShot > 0.7f) {
+			if (failShot > 1.0f - offTargetChance) {
 				entity.Ball.TargetShootQuad = null;
 				float whereIsTheShot = UnityEngine.Random.Range(0.0f, 1.0f);
 				if (whereIsTheShot < 0.33) {
@@ -115,6 +132,32 @@
 		);
 	}
 
+	/// <summary>
+	/// Angle in degrees between the goal's forward direction and the line from the goal to position.
+	/// </summary>
+	private float GetAngleToGoal(TeamEntity opponentTeam, Vector3 position) {
+		Transform goalTransform = opponentTeam.GKP.Team.GoalTransform;
+		Vector3 vToGoal = (position - goalTransform.position).normalized;
+		return Vector3.Angle (goalTransform.forward, vToGoal);
+	}
+
+	/// <summary>
+	/// Chance that an unforced shot struck at m_ballDestination goes off target.
+	/// </summary>
+	private float GetOffTargetChance(PlayerEntity entity, TeamEntity opponentTeam) {
+		Vector3 goalCenter = opponentTeam.GKP.Team.GoalTransform.position;
+		// The ball may be met in the air, so its height is left out of the distance and the angle.
+		Vector3 strikePoint = m_ballDestination;
+		strikePoint.y = goalCenter.y;
+
+		float goalSize = entity.Pitch.GoalSize;
+		float distance = Vector3.Distance (strikePoint, goalCenter);
+		float distanceFactor = Mathf.InverseLerp (goalSize * NearShotGoalWidths, goalSize * FarShotGoalWidths, distance);
+		float angleFactor = Mathf.InverseLerp (OpenAngle, WideAngle, GetAngleToGoal (opponentTeam, strikePoint));
+
+		return BaseOffTargetChance + DistanceOffTargetPenalty * distanceFactor + AngleOffTargetPenalty * angleFactor;
+	}
+
 	public override void Execute(PlayerEntity entity) {
 		if (m_totalPassTime > 0.0f) {
 			m_totalPassTime -= Time.deltaTime;
